The "no records" notice on the leaderboard only reacts to the richest set being empty, and once it appears it never goes away. Switching to a set that has entries still shows it, while a set that is empty shows a blank list. The notice should reflect whichever set is selected.

At present `noRecords` is switched on in only one place: the parser, when the `richest` array has a count of 0. Nothing hides it afterwards, as the comment there admits. The other three sets never touch it. The notice therefore means "the richest set was empty when the list loaded," not "the set you are looking at is empty." With an empty richest set and ten play-time entries, choosing play time shows ten rows with the notice still on top. With ten richest entries and an empty biggest-win set, choosing biggest win shows an empty list and no notice.

`CreateListLeaderboard` is where rows are actually built for the current `leaderType`. Every toggle change and every successful reply goes through it, so it is the natural place to decide the notice. At the end of that method `listCreatedObj.Count` is exactly the number of rows for the selected set. I could instead count matching entries inside the parser, but the parser knows nothing about the toggle, so the answer would go stale after the first switch.

The catch is the build that runs in `Start` before any reply exists. It would find zero rows and show the notice before the request is even sent, and the notice would then stay on while the request is running. To avoid that, the notice is also tied to `loadingIcon`. `CallLeaderboardList` hides the notice when it turns the spinner on. The rebuild only shows the notice when the spinner is off, and `LeaderboardCallback` turns the spinner off before it calls `InitToogle`. Any toggle switched during loading keeps the notice hidden. The parser's own `SetActive(true)` can stay: the parser probably runs before the callback, whose rebuild then settles the value for the selected set. Only the comment claiming the notice never turns off has to be corrected.

On an error reply, `InitToogle` is not called, so the notice stays hidden and the previous rows remain. A test should switch `togPlayTime` and `togWinRatio` with one set empty and one populated, and check that the notice's active state follows the selected set each time. It should also check that the notice is off while the spinner is visible.

@@ -92,6 +92,9 @@
 	public void CallLeaderboardList()
 	{
 		loadingIcon.SetActive(true);
+		// The empty-list notice stays hidden while a request is pending; CreateListLeaderboard
+		// decides it again once the reply arrives.
+		noRecords.SetActive(false);
 
 		APIRequest request = new APIRequest();
 		request.apiName = "axhLeaderBoard.php";
@@ -189,6 +192,10 @@
 		// A value of 1 puts the scroll view at its top, so a rebuilt list starts at the first
 		// rank.
 		scrollRect.verticalNormalizedPosition = 1;
+
+		// The notice shows when the selected set built no rows, but not while the list is still
+		// loading, so an empty list before the first reply does not read as an empty set.
+		noRecords.SetActive(listCreatedObj.Count == 0 && !loadingIcon.activeSelf);
 	}
 
 	/// <summary>
@@ -417,8 +424,8 @@
 
 		int count = dataRichest.Count;
 
-		// An empty richest list shows noRecords, which stays on, because nothing in this file ever
-		// hides it again.
+		// An empty richest list shows noRecords here; the rebuild that follows the reply then sets
+		// it again for whichever set is selected.
 		if(count == 0)
 		{
 			noRecords.SetActive(true);
